OCGeomAPI_IntCS intersects a surface with the whole curve, and its results come back in whatever order the native call produces. Anyone who cares about only a stretch of the curve has to read every solution's parameters, discard the ones outside and sort the rest. We want to be able to give a first and last curve parameter when constructing or calling Perform. NbPoints, Point and Parameters should then cover only solutions within that range, bounds included, numbered from 1 in increasing curve parameter. Inverted or NaN ranges should be rejected. Runs without a range must behave exactly as today.

The wrapper passes a curve and a surface straight to the native object, and every reader passes its index straight back. NbPoints returns the native count, Point copies the native point at Index, and Parameters fills U, V and W for that same Index. Nothing between the caller and the native result knows about a portion of the curve, so a question like "where does this piece of the line cross the surface" cannot be put to this class directly.

Callers already work by number. OCUtils loops from 1 to NbPoints and pairs Parameters with Point, and PlaneDragger simply takes Point(1). That convention is the one to keep: if a bounded run presents its answers under the same numbering, a loop written today works unchanged on a bounded result. It also means Point(1) acquires a useful meaning, namely the first crossing along the requested stretch.

I considered trimming the curve before the run. That would need another geometry wrapper whose interface I would have to check, and it changes the object the native algorithm sees. The third value from Parameters, W, is the position on the curve, so I can run the intersection as it runs now and select on W afterwards. I also considered a separate method returning a list of hits, but it would leave NbPoints, Point and Parameters describing a different set from the one the caller asked for.

So I keep a private array, _selection, holding the native indices that survive the range, in order of W. Null means the last run had no range and indices go through untouched. An empty array means something different: a range was given, the native run finished, and nothing fell inside it. Keeping those two states apart matters, because treating an empty selection as "no selection" would suddenly expose every point on the curve.

A concrete case: suppose the native object reports three solutions with W equal to 12, 3 and 40, in that order. Today NbPoints gives 3, Point(1) is the one at 12 and Point(2) the one at 3. With a range from 0 to 20, _selection becomes 2, 1. NbPoints gives 2, Point(1) is the solution at 3, Point(2) the one at 12, and Parameters follows the same mapping. Without a range the same object still answers 3, and its indices keep their native meaning.

Selection happens once, right after the native run, instead of on each read. Both the count and the mapping need the complete list of W values, so deciding it per call would mean scanning all solutions for every point in a loop. I insert each accepted index at its place while scanning, moving past only strictly greater values. Solutions with equal W therefore stay in native order, which a plain Array.Sort with keys would not promise. The number of crossings is probably small, so the simple insertion is fine.

The bounds are inclusive and compared exactly. A range from 0 to 10 keeps a solution reported at exactly 10 and drops one reported at 10.0000001. I do not want to invent a tolerance here, because a suitable one depends on how the curve is parametrized; a caller who needs slack at the ends can widen the range. By the same reasoning, W is taken as reported, with no shifting by a period. A range that runs past the seam of a closed curve has to be stated in the parameters the native object returns, and the documentation on the new Perform says so.

A range whose first value exceeds its last is almost certainly a mistake, and silently returning nothing would hide it. I test for the negation of WFirst <= WLast, which also catches NaN at either end, and throw ArgumentException. The check stands before the native run, so a rejected call to Perform leaves the earlier result and its selection as they were. Equal bounds are valid and ask for solutions at one exact parameter; infinite bounds work as well and are a simple way to get every solution in curve order.

Reuse is the place where this could go wrong quietly. The comment in Perform says one wrapper can serve several curve and surface pairs, so a bounded run may well be followed by an ordinary one. If the old selection survived, the ordinary run would report the old count and map indices into a new result. The unbounded Perform therefore clears _selection before it calls the native code. The bounded overload goes through it, so a native failure halfway cannot leave a stale mapping behind either.

If the native run does not finish, I build no selection at all. IsDone still reports the failure, and the readers fall through to the native calls just as they do after an unbounded run. Returning a count of zero instead would make a failed computation look like a clean miss, and only callers who remember to check IsDone could tell the two apart.

An index outside a bounded result has to be stopped in managed code. With the three solutions above, index 3 exists natively but was filtered away, so forwarding it would hand back the point at 40 that the caller excluded. The mapping helper throws ArgumentOutOfRangeException in that case. Point resolves the index before it allocates the gp_Pnt block, because an exception after the allocation would leave that memory without an owner. For unbounded results the helper returns Index as it is, so whatever the native call does with a bad index remains unchanged.

The new constructor chains to the parameterless one and then calls the bounded Perform, which keeps the range check and the selection in one place. If the range is rejected there, the native object has already been created and is owned, so the finalizer releases it. Cleanup also drops _selection next to NativeHandle, since otherwise a disposed wrapper would keep answering NbPoints from its array as if the result were still alive.

GetHandle returns the raw native object, and that object still holds every solution in its own order. I do not want to alter that, but someone passing the pointer on could reasonably assume the range applies, so it gets a short remark. All existing signatures stay, and the new overloads take four arguments, so the two- and zero-argument calls in OCUtils, PlaneDragger and OcExtensions should bind as they do now.

Tests should use a line crossing a closed surface such as a sphere, which gives two well-separated solutions. They should pin down that a range around one crossing gives a count of 1 with matching Point and Parameters, that a range around both gives increasing W, that an empty stretch gives 0 while IsDone remains true, and that a bound equal to a reported W keeps that solution. Beyond that, a bounded run followed by an unbounded one on the same wrapper must return the full count, inverted and NaN ranges must throw without disturbing the previous result, and an index past the bounded count must throw.

@@ -3,9 +3,11 @@
  * and given its inputs later through Perform, or built directly from a curve and a surface. Both
  * paths allocate native memory sized to the type and take ownership. IsDone, NbPoints, Point and
  * Parameters then read results through the same NativeHandle. Cleanup releases only an owned,
- * non-null handle and then nulls it.
+ * non-null handle and then nulls it. A run may be bounded to a parameter range of the curve; the
+ * readers then cover only the solutions inside it, numbered in increasing curve parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -25,6 +27,12 @@
         /// </summary>
         protected bool _isOwner;
 
+        /// <summary>
+        /// Native indices kept by a bounded run, in increasing curve parameter. Null means that no
+        /// range applies and indices are native ones; empty means that nothing lies in the range.
+        /// </summary>
+        private int[] _selection;
+
         public unsafe OCGeomAPI_IntCS(void* handle)
         {
             NativeHandle = handle;
@@ -46,6 +54,9 @@
             NativeHandle = (void*) 0;
         }
 
+        /// <summary>
+        /// The native object always holds every solution in its own order, even after a bounded run.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe GeomAPI_IntCS* GetHandle()
         {
@@ -63,6 +74,7 @@
                 Module1.bzyf(NativeHandle);
             }
             NativeHandle = null;
+            _selection = null;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -93,6 +105,16 @@
             _isOwner = true;
         }
 
+        /// <summary>
+        /// Intersects and keeps only the solutions between two curve parameters; see the bounded
+        /// Perform.
+        /// </summary>
+        public OCGeomAPI_IntCS(OCGeom_Curve C, OCGeom_Surface S, double WFirst, double WLast)
+            : this()
+        {
+            Perform(C, S, WFirst, WLast);
+        }
+
         public unsafe OCGeomAPI_IntCS(OCGeom_Curve C, OCGeom_Surface S)
         {
             GeomAPI_IntCS* obj = (GeomAPI_IntCS*) Module1.bzye((ulong) sizeof(GeomAPI_IntCS));
@@ -104,10 +126,26 @@
         public unsafe void Perform(OCGeom_Curve C, OCGeom_Surface S)
         {
             // Runs on the existing native object, so one wrapper can be reused for several curve
-            // and surface pairs.
+            // and surface pairs. A range from an earlier run must not filter the new result.
+            _selection = null;
             Module1.GeomAPI_IntCS__Perform(NativeHandle, C.GetHandle(), S.GetHandle());
         }
 
+        /// <summary>
+        /// Intersects and keeps only the solutions whose curve parameter W lies between WFirst and
+        /// WLast, both included. W is compared as reported, without tolerance or period shift.
+        /// </summary>
+        public void Perform(OCGeom_Curve C, OCGeom_Surface S, double WFirst, double WLast)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(WFirst <= WLast))
+            {
+                throw new ArgumentException("WFirst must not be greater than WLast.");
+            }
+            Perform(C, S);
+            SelectRange(WFirst, WLast);
+        }
+
         public unsafe bool IsDone()
         {
             return Module1.GeomAPI_IntCS__IsDone(NativeHandle);
@@ -115,6 +153,10 @@
 
         public unsafe int NbPoints()
         {
+            if (_selection != null)
+            {
+                return _selection.Length;
+            }
             return Module1.GeomAPI_IntCS__NbPoints(NativeHandle);
         }
 
@@ -122,8 +164,10 @@
         {
             // Each call allocates a fresh gp_Pnt-sized block that the returned OCgp_Pnt owns, so
             // every returned point needs its own disposal.
+            // The index is resolved first, so a rejected one allocates nothing.
+            int nativeIndex = ToNativeIndex(Index);
             void* result = Module1.bzye((ulong) sizeof(gp_Pnt));
-            Module1.GeomAPI_IntCS__Point(NativeHandle, Index, result);
+            Module1.GeomAPI_IntCS__Point(NativeHandle, nativeIndex, result);
             return new OCgp_Pnt(result, true);
         }
 
@@ -131,7 +175,49 @@
         {
             // U, V and W are filled by reference by the native call for the point selected by
             // Index.
-            Module1.GeomAPI_IntCS__Parameters(NativeHandle, Index, ref U, ref V, ref W);
+            Module1.GeomAPI_IntCS__Parameters(NativeHandle, ToNativeIndex(Index), ref U, ref V, ref W);
+        }
+
+        private unsafe void SelectRange(double WFirst, double WLast)
+        {
+            // A failed run gets no selection, so it reads like a failed unbounded run.
+            if (!IsDone())
+            {
+                return;
+            }
+            List<int> indices = new List<int>();
+            List<double> positions = new List<double>();
+            int count = Module1.GeomAPI_IntCS__NbPoints(NativeHandle);
+            for (int i = 1; i <= count; i++)
+            {
+                double u = 0, v = 0, w = 0;
+                Module1.GeomAPI_IntCS__Parameters(NativeHandle, i, ref u, ref v, ref w);
+                if (w >= WFirst && w <= WLast)
+                {
+                    // Solutions with equal parameters stay in native order.
+                    int at = positions.Count;
+                    while (at > 0 && positions[at - 1] > w)
+                    {
+                        at--;
+                    }
+                    positions.Insert(at, w);
+                    indices.Insert(at, i);
+                }
+            }
+            _selection = indices.ToArray();
+        }
+
+        private int ToNativeIndex(int Index)
+        {
+            if (_selection == null)
+            {
+                return Index;
+            }
+            if (Index < 1 || Index > _selection.Length)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            return _selection[Index - 1];
         }
     }
 }
